Giving up on a new isometric style should leave the project's style folders as they were. Today the dialog makes the destination folder while it is still checking the name, so a refused name can leave an empty folder behind, as can a copy that fails. Cancelling the configurator deletes the folder for that name even if it was there before with other content, and then still loads settings for the missing style and marks them as new. Folders that already hold something must be refused as duplicates, and an unfinished style must leave neither folder nor settings.

The Create click relies on validate_isotype for two jobs at once. The method judges the name, and halfway through it also calls CreateDirectory on strOutputfolder. The comment in click_buttonCreate says as much: on success, validation has already created the destination folder. Everything that goes wrong around abandoned styles follows from that mix, because nobody afterwards knows whether the folder is new or was there all along.

CreateDirectory is silent when the folder exists. It does not fail and it does not report that it made nothing. The only later guard against an existing name is the loop that compares the text with the names in aszIsoPath. A folder that sits under the iso path but is not in that list passes both, and validation returns true for it.

The worst consequence is in the configurator's cancel path. It builds a DirectoryInfo for the typed name and, if that exists, calls Delete(true) on it. Suppose a folder "Spool A" holds a file notes.txt and is not listed as a style. Under the present lines the user types "Spool A", picks the configurator and cancels: CreateDirectory does nothing, the loop finds no match, and the recursive delete takes notes.txt with it. Under the new lines the same input stops at validation with the existing duplicate-name warning, and the folder is never touched.

A second consequence is the settings line at the end of the click handler. It runs after either branch, cancel included. With a fresh name "Spool B" and a cancelled configurator, the present code deletes the folder, sets the result to Cancel, and then calls LoadIsoSettings("Spool B") and sets IsNewCreated to true on what comes back. That marks a style as new right after its folder is removed. With the new lines the same steps end in a removed folder, a Cancel result and no settings loaded.

The third consequence is quieter. In validate_isotype the folder is made before the source style's files are listed and before the duplicate loop. If that listing throws, the user gets a warning and the method returns false, but the new folder stays. An exception while a style is being copied has the same effect, since only a configurator cancel cleans up today.

I considered remembering in a field whether this dialog made the folder and deleting only in that case. That protects the old folder itself, but it still lets the default style's files be mixed into somebody's existing content, and a cancel then leaves the mixture there. Refusing a folder that already holds something is simpler and stronger: once validation passes, the folder is missing or empty, so whatever it contains later comes from this dialog and can be removed without a flag.

An empty folder is still accepted on purpose. It carries nothing to lose, and it is just what the present code can leave behind after a failed attempt, so refusing it would block a name for no reason a user could understand. The price is that an empty folder that was there before is also removed when the style is given up, which the present cancel path does as well.

The order of checks matters for the messages. The source listing stays ahead of the duplicate loop, and the new folder check comes last, just before the method returns true. A name that is already listed therefore still gets the duplicate warning from the loop, and the folder check uses the same text because to the user it is the same situation. If the folder cannot be listed at all, I treat it as in use, since an unreadable folder is no safer to fill or delete than a full one.

Making the folder moves to its own step after validation. It keeps the same warning on failure: the long-name text, then selecting the name and focusing the box. A plain file with the same name as the style still ends up there, because Directory.Exists is false for a file and CreateDirectory then throws. One ordering effect deserves a check: GetIsoTypes in validation now runs before the folder is made, so if the iso path itself can be missing, its behaviour in that case has to be confirmed.

For the cleanup I want one place rather than one per branch. The body that fills the folder becomes createStyle, which returns whether the result is OK, and click_buttonCreate wraps it in a try/finally. The finally block removes the folder whenever createStyle does not report success, so it covers a cancelled configurator and any exception from the copying or the window. The exception itself still travels on as it does today; I do not want to hide a failure that somebody upstream may handle. Nesting a try in each branch would repeat the same rule twice.

Removal keeps what the cancel path already does: it ignores an empty name, checks that the folder exists, deletes recursively and swallows errors so that the dialog still closes. The difference is the path. Today the delete puts a backslash between GetIsoPath and the name; now making and removing use the same concatenation, so they cannot point at different folders. That relies on GetIsoPath ending with a separator, which is probably how strOutputfolder is built already, but I should confirm it.

There is one trade-off in swallowing the delete error. If a file is locked and the folder survives a cancel with content in it, the same name is refused on the next try, where today it might be accepted unless the style list already contains it. I accept that, because the code cannot tell such leftovers from a user's own files, and another name always works.

For the rest of the program the successful path is unchanged. The callers create the dialog, read GetNewIsoType and pass it to PnPIsoSettingsAccess.Load, and one of them also reads Basedtype; neither the name nor the base style is set differently. On success the settings are still flagged after DialogResult is set, in the same order as before. What a caller can notice is that a cancelled configurator no longer loads settings for the abandoned name, and that some names which used to pass are now refused.

A test should pin down the folder states rather than the controls. An unlisted folder with one file must give the duplicate warning and keep its file; an unlisted empty folder must be accepted. A cancelled configurator must leave no folder for a fresh name and must not reach LoadIsoSettings, and a copy that throws must leave no folder while the exception still comes out. A failed source listing must leave the disk as it was. Finally, a completed copy and a completed configurator run must both keep the folder, end in OK and have IsNewCreated set.

@@ -3,9 +3,10 @@
  * build a new style in the configurator window. The constructor builds the controls, fills the
  * combo from IsometricPaths.FetchIsoStyleItems and enlarges sizes for the monitor DPI. The radio
  * buttons set m_IsoStyleType, which decides what the Create click does once validate_isotype
- * passes: copy the selected style folder under the iso path, or copy the default style and open
- * the configurator, deleting the new folder if that window is cancelled. Cancel instead stores the
- * chosen options in button_Cancel.Tag.
+ * passes and the destination folder has been made: copy the selected style folder under the iso
+ * path, or copy the default style and open the configurator. If the style is not finished, because
+ * that window is cancelled or a step throws, the destination folder is removed again. Cancel
+ * instead stores the chosen options in button_Cancel.Tag.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.ProcessPower.HiPPI;
@@ -135,13 +136,42 @@
         /// </summary>
         private void click_buttonCreate(object sender, EventArgs e)
         {
-            // On success, validation has trimmed the name and already created the destination
-            // folder under the iso path.
-            if (!validate_isotype())
+            // Validation trims the name and accepts only a missing or empty folder for it, so from
+            // here on the destination folder holds nothing but what this dialog puts there.
+            if (!validate_isotype() || !createDestinationFolder())
             {
                 return;
             }
 
+            bool bCreated = false;
+            try
+            {
+                bCreated = createStyle();
+            }
+            finally
+            {
+                // Covers a cancelled configurator as well as an exception on the way.
+                if (!bCreated)
+                {
+                    removeDestinationFolder();
+                }
+            }
+
+            if (bCreated)
+            {
+                // Flags the settings loaded for the new name as newly created; a style that was
+                // given up has no settings to load.
+                PnP3dIsoUI.PnPIsoSettingsAccess.IsoSettingsManager.LoadIsoSettings(textBox_WSName.Text).IsNewCreated = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the destination folder in the way chosen by the radio buttons and sets
+        /// DialogResult to match.
+        /// </summary>
+        /// <returns>true if the style was created, false if the configurator was cancelled.</returns>
+        private bool createStyle()
+        {
             if (m_IsoStyleType.Equals(NewIsoStyleType.Copy))
             {
                 string newType = textBox_WSName.Text;
@@ -184,24 +214,11 @@
                 }
                 else
                 {
-                    //if cancel
-                    if (!string.IsNullOrEmpty(textBox_WSName.Text))
-                    {
-                        // On cancel, removes the folder made for the new name; deletion errors are
-                        // swallowed so the dialog still closes with Cancel.
-                        DirectoryInfo refreshedCopiedStyleFileDirectory = new DirectoryInfo(PnPIsoFilePathsManager.GetIsoPath() + "\\" + textBox_WSName.Text);
-                        if (refreshedCopiedStyleFileDirectory.Exists)
-                        {
-                            try { refreshedCopiedStyleFileDirectory.Delete(true); } catch { }
-                        }
-                    }
-
+                    // On cancel, click_buttonCreate removes the folder made for the new name.
                     this.DialogResult = DialogResult.Cancel;
                 }
             }
-            // Runs after either branch, including a configurator cancel, and flags the settings
-            // loaded for the new name as newly created.
-            PnP3dIsoUI.PnPIsoSettingsAccess.IsoSettingsManager.LoadIsoSettings(textBox_WSName.Text).IsNewCreated = true;
+            return DialogResult == DialogResult.OK;
         }
 
         /// <summary>
@@ -211,6 +228,62 @@
         public string GetNewIsoType()
         {
             return textBox_WSName.Text;
+        }
+
+        /// <summary>
+        /// Makes the folder for the new style under the iso path.
+        /// </summary>
+        /// <returns>false if that fails, after the user has been warned.</returns>
+        private bool createDestinationFolder()
+        {
+            try
+            {
+                Directory.CreateDirectory(PnPIsoFilePathsManager.GetIsoPath() + textBox_WSName.Text);
+                return true;
+            }
+            catch
+            {
+                // Any failure is reported with the long-name warning.
+                MessageBox.Show(LocalResources.IDS_ISO_CREATEISOTYPE_LONG_NAME,
+                        LocalResources.IDS_PS_DLG_CAPTION_ERROR, MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                textBox_WSName.SelectAll();
+                textBox_WSName.Focus();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder of a style that was not finished. Deletion errors are swallowed so
+        /// the dialog can still close.
+        /// </summary>
+        private void removeDestinationFolder()
+        {
+            // Without a name the path would be the iso path itself.
+            if (string.IsNullOrEmpty(textBox_WSName.Text))
+                return;
+
+            DirectoryInfo destDir = new DirectoryInfo(PnPIsoFilePathsManager.GetIsoPath() + textBox_WSName.Text);
+            if (destDir.Exists)
+            {
+                try { destDir.Delete(true); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a folder exists and already holds files or subfolders.
+        /// </summary>
+        private static bool isFolderInUse(string folder)
+        {
+            try
+            {
+                return Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0;
+            }
+            catch
+            {
+                // A folder that cannot be listed is left alone, like one with contents.
+                return true;
+            }
         }
 
         private void click_buttonCancel(object sender, EventArgs e)
@@ -234,7 +307,7 @@
         }
 
         /// <summary>
-        /// Validates the Isometric Type.
+        /// Validates the Isometric Type. Reads from the disk but changes nothing there.
         /// </summary>
         /// <returns>false if the name is not valid.
         ///  true if the name is valid.</returns>
@@ -301,21 +374,6 @@
                 return false;
             }
 
-            try
-            {
-                // Any failure to create the destination folder is reported with the long-name
-                // warning.
-                System.IO.Directory.CreateDirectory(strOutputfolder);
-            }
-            catch
-            {
-                MessageBox.Show(LocalResources.IDS_ISO_CREATEISOTYPE_LONG_NAME,
-                        LocalResources.IDS_PS_DLG_CAPTION_ERROR, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                textBox_WSName.SelectAll();
-                textBox_WSName.Focus();
-                return false;
-            }
             string[] aszIsoPath = PnPIsoFilePathsManager.GetIsoTypes();
             // With no selection, sIsoType is null and the loop below runs over an empty array.
             string sIsoType = comboBox_IsoType.SelectedIndex >= 0 ? aszIsoPath[comboBox_IsoType.SelectedIndex] : null;
@@ -354,6 +412,18 @@
                     textBox_WSName.Focus();
                     return false;
                 }
+            }
+
+            // A folder can exist under this name without being listed as a style. Its contents would
+            // be mixed with the new style's files, and lost if that style is given up.
+            if (isFolderInUse(strOutputfolder))
+            {
+                MessageBox.Show(LocalResources.IDS_ISO_CREATEISOTYPE_DUPLICATE_NAME,
+                        LocalResources.IDS_PS_DLG_CAPTION_ERROR, MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                textBox_WSName.SelectAll();
+                textBox_WSName.Focus();
+                return false;
             }
             return true;
         }
